The bird shop writes two fixed words onto its bird labels: "Used" on the selected bird and "USE" on the others that can be picked. Both words are hard-coded in many places, so a designer cannot translate the shop or change the wording without editing code. The mix of "Used" and "USE" also cannot be made consistent from the scene. Both texts should be settable per shop from the Inspector. Existing scenes and shops added from code must keep showing exactly "Used" and "USE" unless someone changes the texts.

The panel marks the current bird in two ways. The first is the background color. The second is the text of one of twenty labels, B1T through B20T. Every frame, Update reads "WhatBird" and, in the branch that matches, calls BirdsColor and then BirdText. It then writes the literal "Used" into the label for that bird. BirdText goes through all twenty labels and turns any label whose text is exactly "Used" into the literal "USE". So both words are string literals. "Used" appears twenty times in Update and twenty more times in BirdText's comparisons, and "USE" appears twenty times in BirdText.

This hard-coding is a real gap in what the panel can do. The colors of the same highlight, BirdUsingColor and BirdUseColor, are already public fields that a designer sets per scene. The wording of that highlight is not. Translating the shop, or just making the two words match in case, currently means changing sixty literals and keeping them in sync. If one comparison in BirdText misses one of those changes, a label stays stuck on the new word after the player picks another bird.

I want two public string fields next to the color fields, in the same naming pattern: BirdUsedText for the selected bird and BirdUseText for the word that replaces it. They default to "Used" and "USE". Unity keeps a field initializer for a serialized field that an existing scene has no saved value for, and AddComponent also runs it. That means a shop built with shop.AddComponent<BirdsText>() and every existing scene instance keep showing the same words as today. Nothing changes until someone edits the fields.

I also considered folding the twenty labels into an array and looping over them. That would shorten Update and BirdText a lot. It would also mean a new serialized array next to the twenty existing fields, or building one from them. And it changes the structure of code this feature does not need to touch. The job here is only the wording, so I keep the branch-per-bird layout. I replace each literal with the matching field and leave the order of the calls alone: BirdsColor, the highlight color, BirdText, then the label.

That order still matters in the same way. In the matching branch, BirdText first turns the currently selected label from BirdUsedText into BirdUseText. The branch then writes BirdUsedText back into the label for the bird in "WhatBird". If the order were reversed, BirdText would erase the fresh highlight, as the class header already warns for colors. With the fields in place, the per-frame flicker inside one Update call is the same as before: the label goes to BirdUseText and back before anything is drawn.

Example with the defaults and "WhatBird" = 3. Today every background gets BirdUseColor, BackGroundColor[3] gets BirdUsingColor, any label reading "Used" becomes "USE", and B4T reads "Used". With the fields left at "Used" and "USE", the result is identical. The comparison in BirdText is the same ordinal string equality on the same value, and the strings written are the same.

Example with custom texts. Say a designer sets BirdUsedText to "Selected" and BirdUseText to "Choose", and "WhatBird" is 3. Each frame B4T reads "Selected". When the player picks bird 5 and "WhatBird" becomes 5, the next frame takes the branch for 5. BirdText finds B4T reading "Selected" and turns it into "Choose", and B6T is set to "Selected". Under the current lines the designer could not get this at all: B4T would always say "Used", and the restore would always write "USE".

The edge case I care most about is collision with other label texts. BirdText only touches a label whose text equals the "used" word exactly, which is why prices and other texts on locked birds survive today. After the change, that protection depends on the configured word. If a designer picks a BirdUsedText that equals a price or some other text a label can show, BirdText will overwrite that label with BirdUseText on the next frame. This is the same rule as before, now with a value the designer controls, so I state it in BirdText's summary rather than hide it.

Changing the fields while the game runs is also safe for the selected label. The matching branch rewrites it with BirdUsedText every frame, so it shows the new word on the next Update. The only label that could show the old word is one that is no longer selected. That cannot happen while "WhatBird" stays in range, because only the selected label ever carries the used word. If "WhatBird" is outside 0–19, no branch runs and nothing is rewritten, exactly as the existing comment describes. Any label then keeps whatever text it had, old word included.

Setting both fields to the same word is harmless. The selected label and the restorable ones then just read alike, and the background color remains the only visible marker. BirdText would turn a label with that word into the same word, which is a no-op.

The comments need updating where the change makes them false. The class header says Update resets the "Used" labels; that should speak of the selected-bird labels in general. The example in Update's comment says B4T reads "Used", which should now say it reads BirdUsedText, "Used" by default. BirdText's summary quotes both literals and should describe the two fields and the collision risk. The new fields get a summary in the same style as the ones for the colors and the arrays.

Nothing else in the class is involved. The purchase flow, the "BS" unlock buttons in Start, the "ADS" check at the end of Update and BirdsColor keep their current lines. PlayerPrefs keys and the values read from them stay the same, so saved data is unaffected. The existing test compares the color of the Bird2 background with BirdUsingColor, and that color path does not change.

A test should pin down three things. First, with the defaults, setting "WhatBird" to 3 leaves B4T reading "Used" and turns a label that read "Used" into "USE", as today. Second, with custom texts, moving the selection from 3 to 5 turns B4T into the custom "use" word and sets B6T to the custom "used" word. Third, a label holding some other text, such as a price, is left alone by BirdText while it differs from the configured "used" word.

@@ -1,7 +1,7 @@
 /*
  * Runs the bird shop panel and its in-app purchases. Start registers three products with Unity IAP
  * and shows the unlock button of each bird whose "BS" value is 2. Every frame, Update reads
- * "WhatBird", resets all backgrounds and "Used" labels through BirdsColor and BirdText, and then
+ * "WhatBird", resets all backgrounds and selected-bird labels through BirdsColor and BirdText, and then
  * highlights the selected bird. The order matters: resetting after the highlight would erase it.
  * The buy buttons need the store controller that OnInitialized saves, and ProcessPurchase turns a
  * completed purchase into coins or the "ADS" flag in PlayerPrefs.
@@ -60,6 +60,12 @@
 	/// </summary>
 	public Color BirdUsingColor;
 	public Color BirdUseColor;
+	/// <summary>
+	/// Label text for the selected bird, and the text that replaces it once another bird is
+	/// selected. Both can be changed in the Inspector, for example to translate the shop.
+	/// </summary>
+	public string BirdUsedText = "Used";
+	public string BirdUseText = "USE";
 
 	// Use this for initialization
 	void Start ()
@@ -141,126 +147,126 @@
 		// as selected. A value outside 0–19 matches no branch, and the labels and colors stay as
 		// the last frame left them. For example, with "WhatBird" = 3, every background gets
 		// BirdUseColor, BackGroundColor[3] gets BirdUsingColor, labels are reset, and B4T reads
-		// "Used".
+		// BirdUsedText, which is "Used" unless changed in the Inspector.
 		if (PlayerPrefs.GetInt ("WhatBird") == 0) {
 			BirdsColor ();
 			BackGroundColor [0].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B1T.text = "Used";
+			B1T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 1) {
 			BirdsColor ();
 			BackGroundColor [1].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B2T.text = "Used";
+			B2T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 2) {
 			BirdsColor ();
 			BackGroundColor [2].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B3T.text = "Used";
+			B3T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 3) {
 			BirdsColor ();
 			BackGroundColor [3].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B4T.text = "Used";
+			B4T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 4) {
 			BirdsColor ();
 			BackGroundColor [4].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B5T.text = "Used";
+			B5T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 5) {
 			BirdsColor ();
 			BackGroundColor [5].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B6T.text = "Used";
+			B6T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 6) {
 			BirdsColor ();
 			BackGroundColor [6].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B7T.text = "Used";
+			B7T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 7) {
 			BirdsColor ();
 			BackGroundColor [7].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B8T.text = "Used";
+			B8T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 8) {
 			BirdsColor ();
 			BackGroundColor [8].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B9T.text = "Used";
+			B9T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 9) {
 			BirdsColor ();
 			BackGroundColor [9].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B10T.text = "Used";
+			B10T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 10) {
 			BirdsColor ();
 			BackGroundColor [10].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B11T.text = "Used";
+			B11T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 11) {
 			BirdsColor ();
 			BackGroundColor [11].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B12T.text = "Used";
+			B12T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 12) {
 			BirdsColor ();
 			BackGroundColor [12].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B13T.text = "Used";
+			B13T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 13) {
 			BirdsColor ();
 			BackGroundColor [13].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B14T.text = "Used";
+			B14T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 14) {
 			BirdsColor ();
 			BackGroundColor [14].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B15T.text = "Used";
+			B15T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 15) {
 			BirdsColor ();
 			BackGroundColor [15].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B16T.text = "Used";
+			B16T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 16) {
 			BirdsColor ();
 			BackGroundColor [16].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B17T.text = "Used";
+			B17T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 17) {
 			BirdsColor ();
 			BackGroundColor [17].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B18T.text = "Used";
+			B18T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 18) {
 			BirdsColor ();
 			BackGroundColor [18].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B19T.text = "Used";
+			B19T.text = BirdUsedText;
 		}
 		if (PlayerPrefs.GetInt ("WhatBird") == 19) {
 			BirdsColor ();
 			BackGroundColor [19].GetComponent<Image> ().color = BirdUsingColor;
 			BirdText ();
-			B20T.text = "Used";
+			B20T.text = BirdUsedText;
 		}
 		// Checked every frame, so the no-ads button disappears in the same session the "ADS" flag
 		// becomes 2.
@@ -270,70 +276,71 @@
 	}
 
 	/// <summary>
-	/// Turns any label reading exactly "Used" back to "USE", so at most the previously selected one
-	/// changes and other texts, such as prices, are left alone.
+	/// Turns any label reading exactly BirdUsedText back to BirdUseText, so at most the previously
+	/// selected one changes and other texts, such as prices, are left alone. A label text that
+	/// happens to equal BirdUsedText is reset as well, so the two should not coincide.
 	/// </summary>
 	void BirdText ()
 	{
-		if (B1T.text == "Used") {
-			B1T.text = "USE";
-		}
-		if (B2T.text == "Used") {
-			B2T.text = "USE";
-		}
-		if (B3T.text == "Used") {
-			B3T.text = "USE";
-		}
-		if (B4T.text == "Used") {
-			B4T.text = "USE";
-		}
-		if (B5T.text == "Used") {
-			B5T.text = "USE";
-		}
-		if (B6T.text == "Used") {
-			B6T.text = "USE";
-		}
-		if (B7T.text == "Used") {
-			B7T.text = "USE";
-		}
-		if (B8T.text == "Used") {
-			B8T.text = "USE";
-		}
-		if (B9T.text == "Used") {
-			B9T.text = "USE";
-		}
-		if (B10T.text == "Used") {
-			B10T.text = "USE";
-		}
-		if (B11T.text == "Used") {
-			B11T.text = "USE";
-		}
-		if (B12T.text == "Used") {
-			B12T.text = "USE";
-		}
-		if (B13T.text == "Used") {
-			B13T.text = "USE";
-		}
-		if (B14T.text == "Used") {
-			B14T.text = "USE";
-		}
-		if (B15T.text == "Used") {
-			B15T.text = "USE";
-		}
-		if (B16T.text == "Used") {
-			B16T.text = "USE";
-		}
-		if (B17T.text == "Used") {
-			B17T.text = "USE";
-		}
-		if (B18T.text == "Used") {
-			B18T.text = "USE";
-		}
-		if (B19T.text == "Used") {
-			B19T.text = "USE";
-		}
-		if (B20T.text == "Used") {
-			B20T.text = "USE";
+		if (B1T.text == BirdUsedText) {
+			B1T.text = BirdUseText;
+		}
+		if (B2T.text == BirdUsedText) {
+			B2T.text = BirdUseText;
+		}
+		if (B3T.text == BirdUsedText) {
+			B3T.text = BirdUseText;
+		}
+		if (B4T.text == BirdUsedText) {
+			B4T.text = BirdUseText;
+		}
+		if (B5T.text == BirdUsedText) {
+			B5T.text = BirdUseText;
+		}
+		if (B6T.text == BirdUsedText) {
+			B6T.text = BirdUseText;
+		}
+		if (B7T.text == BirdUsedText) {
+			B7T.text = BirdUseText;
+		}
+		if (B8T.text == BirdUsedText) {
+			B8T.text = BirdUseText;
+		}
+		if (B9T.text == BirdUsedText) {
+			B9T.text = BirdUseText;
+		}
+		if (B10T.text == BirdUsedText) {
+			B10T.text = BirdUseText;
+		}
+		if (B11T.text == BirdUsedText) {
+			B11T.text = BirdUseText;
+		}
+		if (B12T.text == BirdUsedText) {
+			B12T.text = BirdUseText;
+		}
+		if (B13T.text == BirdUsedText) {
+			B13T.text = BirdUseText;
+		}
+		if (B14T.text == BirdUsedText) {
+			B14T.text = BirdUseText;
+		}
+		if (B15T.text == BirdUsedText) {
+			B15T.text = BirdUseText;
+		}
+		if (B16T.text == BirdUsedText) {
+			B16T.text = BirdUseText;
+		}
+		if (B17T.text == BirdUsedText) {
+			B17T.text = BirdUseText;
+		}
+		if (B18T.text == BirdUsedText) {
+			B18T.text = BirdUseText;
+		}
+		if (B19T.text == BirdUsedText) {
+			B19T.text = BirdUseText;
+		}
+		if (B20T.text == BirdUsedText) {
+			B20T.text = BirdUseText;
 		}
 	}
 
